ModifyLog_PreBill carries ModifyTime and ModifyCount, but offers nothing to register a modification. Code that wants to do so must set both by hand, remember that an empty count plus one stays empty, and accept that the time it holds can differ slightly from what the database returns later.

Please add a RecordModification method that takes the time of the modification. It should raise the count by one, treating an empty count as zero, and hold the time exactly as SQL DateTime keeps it. An earlier time still counts but must not move ModifyTime back. A time SQL DateTime cannot hold, or a count already at its maximum, should raise an exception and change nothing. The existing properties keep working as they do.

The entity is a plain holder of column values, and its opening comment says as much. ModifyTime and ModifyCount are two independent settable properties, although by their names they probably describe one event: a modification happened at some moment, so the time moves and the count goes up. Nothing in the class ties them together, so each piece of code that registers a modification has to repeat that pairing and can easily set one and forget the other.

Two traps make the manual version worse than it looks. The count is nullable, and in C# adding one to a null int? gives null, so the obvious increment on a row that has never been counted silently leaves it uncounted. The time has a subtler problem, which the comment on ModifyTime already admits: a SQL DateTime rounds to about 3 ms, so a value assigned in memory may not equal the same value after a round trip.

Take a row with a null ModifyCount and a modification at 10:00:00.005. Today, assigning the time and writing the count as itself plus one leaves 10:00:00.005 in memory and a null count, while a DateTime column hands back 10:00:00.007. With the new method the entity holds 10:00:00.007 straight away and the count is 1. An equality check between the in-memory row and a freshly read one then no longer trips over two milliseconds.

For the rounding I use SqlDateTime from System.Data.SqlTypes rather than arithmetic of my own. It applies the 1/300 second steps of the SQL type and also enforces its range, so a date before 1753 raises SqlTypeException at the point of the call instead of later at save time. That costs one more using line, next to the SqlClient one. The value that comes back has an unspecified Kind, and no time zone conversion takes place, which the parameter comment spells out.

I considered putting the rounding and the increment into the property setters, and rejected it. A setter that rounds would change what existing callers read back after assigning, and a setter for the time that also touches the count would surprise anybody who copies values from one row to another. A separate method leaves both setters alone and makes the intent explicit at the call. It has no Column attribute, so the mapping does not pick it up as a column.

The order of two modifications is worth deciding deliberately. If a row already holds 10:00:00 with a count of 3 and a modification stamped 09:59:00 is recorded, a plain assignment would pull the time back a minute. I read ModifyTime as the latest modification, so the method keeps 10:00:00 and raises the count to 4. Code that really wants an earlier time can still assign the property directly. An equal time leaves ModifyTime as it is and only counts.

Failure has to leave the row intact, since a raised count with an old time would be worse than an exception. I therefore work out both new values before assigning either. The increment is checked, because int.MaxValue plus one would otherwise normally wrap to a large negative count; raising OverflowException is the more honest outcome, however unlikely the case. The opening comment claims that the class has no logic, which stops being true, so it needs rewording, and the remark on ModifyTime should say that the method stores an already rounded value.

Tests should pin down the null count becoming 1, the .005 to .007 rounding, and the earlier time that counts without moving ModifyTime. They should also cover a first call on a row with no time at all, and both failures: a date in 1700 and a count at int.MaxValue, each followed by a check that ModifyTime and ModifyCount still hold their former values. A last small check is that assigning ModifyTime directly still returns exactly the assigned value, since that behaviour must not shift.

@@ -1,14 +1,16 @@
 /*
  * A LINQ to SQL entity that maps one row of the dbo.ModifyLog_PreBill table, one property per
  * column. Each property reads and writes a private field that the Column attribute names as its
- * Storage, so loaded rows fill those fields directly. The class has no logic or shared state
- * beyond holding these column values.
+ * Storage, so loaded rows fill those fields directly. Apart from RecordModification, which keeps
+ * ModifyTime and ModifyCount in step, the class has no logic beyond holding these column values,
+ * and it has no shared state.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 
 namespace EVTAVIA
@@ -284,7 +286,8 @@
 
         /// <summary>
         /// SQL DateTime accepts dates from 1753 onward and rounds times to about 3 ms, so a saved
-        /// value can read back slightly different.
+        /// value can read back slightly different. This setter keeps the value as assigned;
+        /// RecordModification stores one that is already rounded.
         /// </summary>
         [Column(Storage = "_ModifyTime", DbType = "DateTime")]
         public DateTime? ModifyTime
@@ -317,5 +320,35 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Records one more modification: ModifyCount goes up by one, a null count being taken as
+		/// 0, and ModifyTime moves to the given time unless it already holds a later one.
+		/// </summary>
+		/// <param name="modifiedAt">
+		/// Time of the modification, used as given with no time zone conversion. It is rounded the
+		/// way SQL DateTime rounds it, so ModifyTime holds what a later read returns.
+		/// </param>
+		/// <exception cref="SqlTypeException">
+		/// The time is outside the range of SQL DateTime; nothing is changed.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// ModifyCount is already at int.MaxValue; nothing is changed.
+		/// </exception>
+		public void RecordModification(DateTime modifiedAt)
+		{
+			// Both values are worked out before either is assigned, so a rejected time or count
+			// leaves the row as it was.
+			DateTime stamp = new SqlDateTime(modifiedAt).Value;
+			int count = checked((this._ModifyCount ?? 0) + 1);
+			
+			// A modification recorded late still counts, but does not move ModifyTime back.
+			if (!this._ModifyTime.HasValue || this._ModifyTime.Value < stamp)
+			{
+				this.ModifyTime = stamp;
+			}
+			
+			this.ModifyCount = count;
+		}
 	}
 }
